Writing a create context entry is harder to follow than it should be. The work is spread over two private methods with the same name, the position where the data begins is worked out twice, and whether another entry follows is consulted separately for the next offset and for the trailing padding. Make the layout read as one calculation in one place, with the bytes written staying exactly as they are.

The serializer has two private `AppendEntry` overloads. The first returns early when the name has no string form and otherwise only forwards to the second, which does the writing. The split carries no meaning: the two share a name and differ by one `string` parameter. Inside the second, `16 + nameBytes.Length + namePadding` appears once within `nextOffset` and again as `dataOffset`, and 16 turns up a third time as the name offset. Anyone adjusting the entry layout has to notice that all of these describe the same thing.

The handling of `hasNext` is scattered too. `dataPadding` is always computed as if it will be used, then `nextOffset` applies `hasNext`, and the last builder call applies it again to decide whether the padding is written. The value called `dataPadding` is therefore not always the padding that ends up in the output, which is easy to misread.

I fold the forwarding overload into the writing one, so the early return for a missing name sits directly above the encoding of that name. The header length becomes a local constant, and a single `dataStart` says where the data begins; both offsets are built from it. `hasNext` is applied when `dataPadding` is computed, so the last builder call can use it as is. I considered a small layout type or a helper per offset, but with only one method needing these numbers, locals are enough. I also leave alone how `hasNext` is chosen and how nameless entries are skipped, because touching either could alter the output.

Take a 4-byte name with 4 bytes of name padding and 5 bytes of data, with another entry following. Today `dataPadding` is 3, `nextOffset` is 16 + 4 + 4 + 5 + 3 = 32 and `dataOffset` is 24. Under the new lines `dataStart` is 24, `dataPadding` is 3, `nextOffset` is 24 + 5 + 3 = 32 and `dataOffset` is 24. If the same entry is last, the present code computes a padding of 3 but writes none, with a next offset of 0; the new code has a padding of 0 from the outset and also writes a next offset of 0, while the data offset stays 24.

The case to watch is an entry without data. Its data offset must remain 0 even though `dataStart` is 24 for that same name, so the check on `dataBytes.Length` has to stay; when another entry follows, the next offset is still 24. The casts to `uint` and `ushort` apply to the same sums as before. A test should pin the exact bytes for a list of two entries, the first with data whose length is not a multiple of 8, plus one entry with no data, and one whose name has no string form, which must still write nothing.

@@ -167,11 +167,6 @@
             return;
         }
 
-        AppendEntry(builder, entry, name, hasNext);
-    }
-
-    private static void AppendEntry(BinaryBuilder builder, CreateContextEntry entry, string name, bool hasNext)
-    {
         var nameBytes = Encoding.ASCII.GetBytes(name);
         // For example, a 4-byte name with 4 bytes of padding puts the data at 16 + 4 + 4 = 24 from
         // the entry start.
@@ -179,22 +174,26 @@
 
         // Data types that don't override ToBytes give zero bytes, which makes dataOffset 0 below.
         var dataBytes = entry.Data?.ToBytes() ?? ReadOnlyMemory<byte>.Empty;
-        int dataPadding = ByteAlignment.Padding(dataBytes.Length, 8);
-
-        // The next offset is the length of this context entry (header, name, name padding, data, data padding).
-        uint nextOffset = (uint)(
-            hasNext ? 16 + nameBytes.Length + namePadding + dataBytes.Length + dataPadding : 0
-        );
-
-        // The data offset is relative from the start of this entry i.e. the name length + name padding from the header.
-        ushort dataOffset = dataBytes.Length > 0 ? (ushort)(16 + nameBytes.Length + namePadding) : (ushort)0;
+        // Only an entry with another one after it is padded at the end, so the next one starts aligned.
+        int dataPadding = hasNext ? ByteAlignment.Padding(dataBytes.Length, 8) : 0;
+
+        // Both offsets below are relative to the start of this entry and build on where its data
+        // begins: after the header, the name and the name padding.
+        const ushort headerLength = 16;
+        int dataStart = headerLength + nameBytes.Length + namePadding;
+
+        // The next offset is the full length of this entry, or 0 when no entry follows.
+        uint nextOffset = hasNext ? (uint)(dataStart + dataBytes.Length + dataPadding) : 0u;
+
+        // The data offset is 0 when the entry carries no data.
+        ushort dataOffset = dataBytes.Length > 0 ? (ushort)dataStart : (ushort)0;
 
         // The 16-byte header is next offset (4 bytes), name offset (2, always 16 here), name
         // length (2), reserved (2), data offset (2) and data length (4); the name follows straight
         // after it.
         builder
             .Append32Bits(nextOffset)
-            .Append16Bits(16) // Name offset
+            .Append16Bits(headerLength) // Name offset
             .Append16Bits((ushort)nameBytes.Length)
             .AppendPadding(2)
             .Append16Bits(dataOffset)
@@ -202,7 +201,7 @@
             .AppendRawBytes(nameBytes)
             .AppendPadding(namePadding)
             .AppendRawBytes(dataBytes)
-            .AppendPadding(hasNext ? dataPadding : 0);
+            .AppendPadding(dataPadding);
     }
 
     /// <summary>
